The RCP request picker can narrow its list to a single day by typing a date into the phrase box, but not to a span of days. When a request has many earlier items still to be collected, users have to scroll the whole list, or check one day at a time, to find items from a particular week. The phrase box should also accept a day range written as two dates joined by "..", with either end optional (for example "..2024-03-05"). Typing one date, typing something that is not a date, or leaving the box empty must work as it does now.

Today AktualizujWidok upper-cases and trims the text of _fraza and passes it to Rozszerzenia.DajDateTimeNullableDB. A non-null result keeps only the items whose DataOd falls on the same calendar day. Any other result shows everything in _wnioskiRCP, ordered by DataOd. So the box has two outcomes only: one day, or all days. OdswiezAsync already keeps only items dated no later than the request's own DataOd, so the list is a history of earlier items. A history like that is naturally searched by period, and the single-day filter does not cover it.

I want a range syntax that cannot be confused with a single date. A hyphen or a slash would clash with the date formats the parser probably accepts. A single dot would clash with day.month.year input. Two dots do not occur in any ordinary date, so "od..do" is safe. I put the separator in a constant next to the other fields. Keeping the existing single-date check first means that anything the parser already accepts as one date still behaves exactly as before. The range reading only applies when that check returns null.

I put the parsing in a small static helper that returns a bool and gives back both ends as nullable dates. It finds the first "..", trims both sides and parses each non-empty side with the same DajDateTimeNullableDB call the file already uses. It never hands that call an empty string, so nothing depends on how the parser treats empty input. The helper returns false in three cases: there is no separator, a given end does not parse, or both ends are missing. In all three the view falls back to the full list, as unparseable text does today.

An alternative is to parse the range inline in AktualizujWidok. That would turn a short method into a tangle of Substring calls and early exits, so the helper is cleaner. I considered matching free text against other fields of the element. I decided against it because the only field this dialog's view filter uses is a date, and the task is about periods.

Several edge cases need handling. If the user types the later date first, the helper swaps the two ends, so "2024-03-05..2024-03-01" means the same as the ordered form. The comparison uses DataOd.Date against each end's Date with inclusive bounds, so times of day never drop an item from the first or last day. A lone ".." has no ends and shows everything. "2024-03-05..abc" also shows everything, because a bad end is treated as no filter rather than as an open end. Because the lambda captures the out locals dOd and dDo, those locals must be fully assigned before the Where runs, and they are. The text is upper-cased before parsing, which does not affect digits or dots.

Take items dated 2024-03-01 08:00, 2024-03-04 10:00 and 2024-03-07 09:00. Under the present lines, the phrase "2024-03-02..2024-03-05" probably fails to parse as one date, so all three items are shown. Under the new lines it gives the range 2024-03-02 to 2024-03-05 and shows only the 03-04 item. The phrase "..2024-03-04" shows the 03-01 and 03-04 items. The phrase "2024-03-04" still shows only the 03-04 item through the unchanged single-date branch.

The header comment currently says the view is narrowed to one date. I extend it to mention the range form so it stays true. The comment about the single-date filter in AktualizujWidok remains accurate. Nothing public changes: Rezultat, WybranyWniosek, the constructors and OdswiezAsync keep their signatures and behaviour. A caller that constructs the dialog with a request and reads those two properties sees no difference.

A test should pin down several behaviours. Single dates must give the same results as before. Open-ended ranges must include the boundary day. A reversed range must be swapped, not rejected. Malformed ends and a bare ".." must fall back to the full list. Items late on the final day must still be included.

@@ -2,8 +2,9 @@
  * A dialog that lists WniosekRCP items from the WCF call DajWnioskiRCPPozostajaceDoOdbioruAsync
  * for a given request and lets the user pick one. OdswiezAsync loads the items into _wnioskiRCP,
  * and AktualizujWidok rebuilds the list view from that cache, optionally narrowed to one date
- * typed into _fraza. Picking sets _rezultat and _wybranyWniosek, which the caller reads through
- * Rezultat and WybranyWniosek after the dialog closes. _czyTrwaOdswiezanie blocks a second refresh
+ * or to a range of days ("od..do", either end optional) typed into _fraza. Picking sets
+ * _rezultat and _wybranyWniosek, which the caller reads through Rezultat and WybranyWniosek
+ * after the dialog closes. _czyTrwaOdswiezanie blocks a second refresh
  * and double-tap picks while a load is running.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
@@ -27,6 +28,10 @@
     /// while it is true.
     /// </summary>
     bool _czyTrwaOdswiezanie = false;
+    /// <summary>
+    /// Joins the two ends of a day range typed into _fraza, e.g. "2024-03-01..2024-03-05".
+    /// </summary>
+    const string SeparatorZakresu = "..";
     RezultatyOknaDialogowego _rezultat = RezultatyOknaDialogowego.Brak;
     /// <summary>
     /// The request passed to the service and compared against; the parameterless constructor leaves
@@ -59,14 +64,22 @@
       // A non-null result filters by calendar day only, so "2024-03-05" keeps items from any time
       // on that day.
       DateTime? dFraza = Rozszerzenia.DajDateTimeNullableDB(txt);
-
-      if (dFraza == null)
-        _widok.ItemsSource = new ObservableCollection<ElementWidokuWnioskowRCP>(_wnioskiRCP.OrderBy(item => item.DataOd));
-      else
+      DateTime? dOd, dDo;
+
+      if (dFraza != null)
         _widok.ItemsSource = new ObservableCollection<ElementWidokuWnioskowRCP>(
           _wnioskiRCP
           .Where(item => item.DataOd.Date == dFraza.Value.Date)
           .OrderBy(item => item.DataOd));
+      else if (DajZakresDat(txt, out dOd, out dDo))
+        // Both ends are inclusive and compared by calendar day; a missing end leaves that side open.
+        _widok.ItemsSource = new ObservableCollection<ElementWidokuWnioskowRCP>(
+          _wnioskiRCP
+          .Where(item => (dOd == null || item.DataOd.Date >= dOd.Value.Date) &&
+                         (dDo == null || item.DataOd.Date <= dDo.Value.Date))
+          .OrderBy(item => item.DataOd));
+      else
+        _widok.ItemsSource = new ObservableCollection<ElementWidokuWnioskowRCP>(_wnioskiRCP.OrderBy(item => item.DataOd));
     }
 
 
@@ -201,6 +214,42 @@
 
 
     /// <summary>
+    /// Reads a day range "od..do" from the phrase; either end may be left out. Returns false when
+    /// there is no separator, a given end is not a date, or both ends are missing. Reversed ends
+    /// are swapped.
+    /// </summary>
+    static bool DajZakresDat(string pFraza, out DateTime? pOd, out DateTime? pDo)
+    {
+      pOd = null;
+      pDo = null;
+      int poz = pFraza.IndexOf(SeparatorZakresu, StringComparison.Ordinal);
+      if (poz < 0)
+        return false;
+      string txtOd = pFraza.Substring(0, poz).Trim();
+      string txtDo = pFraza.Substring(poz + SeparatorZakresu.Length).Trim();
+      if (txtOd.Length > 0)
+      {
+        pOd = Rozszerzenia.DajDateTimeNullableDB(txtOd);
+        if (pOd == null)
+          return false;
+      }
+      if (txtDo.Length > 0)
+      {
+        pDo = Rozszerzenia.DajDateTimeNullableDB(txtDo);
+        if (pDo == null)
+          return false;
+      }
+      if (pOd != null && pDo != null && pOd.Value > pDo.Value)
+      {
+        var tmp = pOd;
+        pOd = pDo;
+        pDo = tmp;
+      }
+      return pOd != null || pDo != null;
+    }
+
+
+    /// <summary>
     /// Jeśli zwróci RezultatyOknaDialogowego.Ok, to w WybranyWniosek będzie znajdował się wskazany przez Pracownika wniosek.
     /// </summary>
     public RezultatyOknaDialogowego Rezultat { get { return _rezultat; } }
